When an edge of the blending outline is moved by its midpoint, its Bezier control points may leave the canvas only by a fixed margin. That rule is currently spelled out in full for both control points of all four edges, eight near-identical copies that differ only in axis and edge. Adjusting the margin, or checking that the edges agree, means comparing every copy, and one slip would make a single edge behave differently. The rule should be stated once and apply equally to every edge. Resulting positions and returned shifts must stay exactly as they are today.

Each of the four edge moves has the same step in the middle. Once the end positions of the curve are set, both of its control points follow by the shift their own corner actually made, and each is held inside a band that reaches _overViewSize beyond the canvas on either side. Today that step is a three-way if, else if, else for every control point: below the band, above the band, or inside it. Two control points on four edges make eight copies.

The copies are consistent as they stand, so this is not a wrong result that I am correcting. The weakness is that the rule has no single home. Each copy computes the shifted coordinate twice for the comparisons and a third time for the assignment, and repeats the full name of the Bezier line in every branch. The only real differences are the line, the point number, the axis and whether vS1 or vS2 is used, and those are exactly the details that are hard to spot in a wall of similar text.

The cost appears when somebody touches the margin. Changing the upper limit means changing it in eight conditions and again in eight assignments. If one assignment is missed, a control point that crosses the limit is pinned to the old position while its neighbours go to the new one. If Width and Height are swapped in one copy, the error shows only on a canvas that is not square, and only when that one point is pushed far out. I want that kind of slip to be impossible to make on one edge alone.

I split the step into two layers. The bottom one, ShiftWithinOverView, works on one coordinate: it takes the current position, the shift and the length of the canvas along that axis, and gives back the position after the limit. On top sit ShiftBezierPointX and ShiftBezierPointY, which take a Point, pass the right coordinate and the right canvas dimension down, and carry the other coordinate over untouched. Each edge then needs one assignment per control point.

I consider a single helper with a flag for the axis, since GetPoint is already called with a bool of that sort. I prefer two names. A call that says X or Y can be checked against the edge at a glance, while a bare true or false has to be looked up. It also ties the axis to the canvas dimension in one spot, so a caller cannot combine X with Height.

Another option is a helper that takes the whole Bezier line and both shifts and updates both points. That would save four more calls, but I would have to name the type of the line in a signature, and nothing in these lines tells me what it is. Point is already constructed here, so a helper that maps a Point to a Point rests only on what this code demonstrably uses. It also leaves the assignments visible in the edge moves, so it stays obvious that both control points are set before Refresh runs.

Math.Clamp is tempting for the inner function, but I keep explicit comparisons. Math.Clamp throws when the minimum is greater than the maximum, whereas the present chain simply takes the first branch that matches. With a sensible margin and canvas size the two agree, yet I have no reason to introduce a new way to fail. Testing the lower limit first, then the upper one, with strict comparisons, keeps the precedence that the chain has now.

The same choice covers a canvas dimension that is not a number, which is what WPF reports for a Width or Height that has never been set explicitly. A comparison with NaN is false, so today the upper limit does not trigger and the shifted value is used. The new comparison with the upper limit is false in the same situation and falls through to the moved value as well. The canvas here probably has a fixed size, but the behaviour matches either way.

As an example, suppose the canvas is 600 high, _overViewSize is 100 and the upper edge's first control point sits at Y=650 with vS1 equal to 80. The present lines compute 730, find it greater than 700 and assign a new Point with the same X and Y=700. Under the new lines, moved is 730, the lower test against -100 fails, the upper test against 700 succeeds, and 700 comes back, paired with the same X. The result is identical.

For the other side, take the right edge with its second control point at X=-90 and vS2 equal to -15. The present sum is -105, below -100, so X is pinned to -100 and Y is kept. The new path gives -105 for moved and returns -100, again with Y kept. With vS2 at -5 the sum is -95, which is inside the band, and both versions store -95. A sum of exactly -100 matches neither strict comparison and is stored as it is, before and after.

What I must not lose is that the two control points use different shifts. The first follows vS1 and the second vS2, and the comment on the upper edge says that these can differ. It would be easy to tidy that into a shared value, but then a control point would drift relative to its own end of the curve. Each call therefore passes its own shift, and I leave that comment standing between the two assignments on the upper edge.

Nothing changes for callers. The edge moves are invoked from the thumb dragging code with whole-number changes, and elsewhere the shift returned by one move is fed into another as its input, so signatures and return values have to stay put. The helpers are private and only compute a value; the edge moves still do the assigning, once per control point. The BezierPoint1 and BezierPoint2 getters are read once each instead of several times, which should make no difference as long as they are plain properties.

The comment at the top of the file needs attention, because it speaks of the methods as a group and says that each returns the applied shift of its first anchor. With helpers in the same class that is no longer true of every method, so I narrow the sentence to the MidpointMovedFor methods and say what the helpers are for. The comments beside the calls still describe the band correctly and can remain, since they tell the reader what the call achieves on that edge.

A test should pin the limits rather than the structure. For a horizontal and a vertical edge, I would check a control point that lands inside the band, one exactly on each limit and one past each limit, on a canvas whose width and height differ so that a swapped dimension is caught. One more case should give the two corners different applied shifts and confirm that each control point follows its own. These moves depend on live controls, so such a test probably needs a UI thread; failing that, dragging each edge well past the canvas border by hand covers the same ground.

@@ -4,8 +4,10 @@
  * its paired anchor and a canvas bound. It then carries the shift that was actually applied over
  * to that edge's Bezier control points. With the curve updated, the edge's third anchor is
  * re-placed on it at half the canvas width or height, and the selected Bezier handle and its guide
- * line are brought in line. The methods share the page's anchor list, the per-edge Bezier lines,
- * the canvas and the selection fields, and each returns the applied shift of its first anchor.
+ * line are brought in line. The four MidpointMovedFor methods do all of this, share the page's
+ * anchor list, the per-edge Bezier lines, the canvas and the selection fields, and each returns
+ * the applied shift of its first anchor. The helpers at the end of the region only compute where
+ * a shifted control point ends up, so the band around the canvas is defined in one place.
  */
 using System;
 using System.Linq;
@@ -81,31 +83,9 @@
         _bezierLineUpperStart.Point2 = new Point(anchorStart2.X, anchorStart2.Y);
         // Control points may leave the canvas by up to _overViewSize on either side. A shift that
         // would pass that band pins Y to the band's limit instead of being applied in part.
-        if (_bezierLineUpperStart.BezierPoint1.Y + vS1 < -1 * _overViewSize)
-        {
-            _bezierLineUpperStart.BezierPoint1 = new Point(_bezierLineUpperStart.BezierPoint1.X, -1 * _overViewSize);
-        }
-        else if (_bezierLineUpperStart.BezierPoint1.Y + vS1 > _canvas.Height + _overViewSize)
-        {
-            _bezierLineUpperStart.BezierPoint1 = new Point(_bezierLineUpperStart.BezierPoint1.X, _canvas.Height + _overViewSize);
-        }
-        else
-        {
-            _bezierLineUpperStart.BezierPoint1 = new Point(_bezierLineUpperStart.BezierPoint1.X, _bezierLineUpperStart.BezierPoint1.Y + vS1);
-        }
+        _bezierLineUpperStart.BezierPoint1 = ShiftBezierPointY(_bezierLineUpperStart.BezierPoint1, vS1);
         // Control point 2 follows corner 2's own applied shift vS2, which can differ from vS1.
-        if (_bezierLineUpperStart.BezierPoint2.Y + vS2 < -1 * _overViewSize)
-        {
-            _bezierLineUpperStart.BezierPoint2 = new Point(_bezierLineUpperStart.BezierPoint2.X, -1 * _overViewSize);
-        }
-        else if (_bezierLineUpperStart.BezierPoint2.Y + vS2 > _canvas.Height + _overViewSize)
-        {
-            _bezierLineUpperStart.BezierPoint2 = new Point(_bezierLineUpperStart.BezierPoint2.X, _canvas.Height + _overViewSize);
-        }
-        else
-        {
-            _bezierLineUpperStart.BezierPoint2 = new Point(_bezierLineUpperStart.BezierPoint2.X, _bezierLineUpperStart.BezierPoint2.Y + vS2);
-        }
+        _bezierLineUpperStart.BezierPoint2 = ShiftBezierPointY(_bezierLineUpperStart.BezierPoint2, vS2);
         // All four points of the line are set before Refresh and before GetPoint is read.
         _bezierLineUpperStart.Refresh();
         // The third anchor is placed at the point GetPoint returns for half the canvas width on
@@ -186,30 +166,8 @@
         _bezierLineRightStart.Point2 = new Point(anchorStart2.X, anchorStart2.Y);
         // Each control point's X is kept within -_overViewSize to the canvas width plus
         // _overViewSize, and its Y is kept as is.
-        if (_bezierLineRightStart.BezierPoint1.X + vS1 < -1 * _overViewSize)
-        {
-            _bezierLineRightStart.BezierPoint1 = new Point(-1 * _overViewSize, _bezierLineRightStart.BezierPoint1.Y);
-        }
-        else if (_bezierLineRightStart.BezierPoint1.X + vS1 > _canvas.Width + _overViewSize)
-        {
-            _bezierLineRightStart.BezierPoint1 = new Point(_canvas.Width + _overViewSize, _bezierLineRightStart.BezierPoint1.Y);
-        }
-        else
-        {
-            _bezierLineRightStart.BezierPoint1 = new Point(_bezierLineRightStart.BezierPoint1.X + vS1, _bezierLineRightStart.BezierPoint1.Y);
-        }
-        if (_bezierLineRightStart.BezierPoint2.X + vS2 < -1 * _overViewSize)
-        {
-            _bezierLineRightStart.BezierPoint2 = new Point(-1 * _overViewSize, _bezierLineRightStart.BezierPoint2.Y);
-        }
-        else if (_bezierLineRightStart.BezierPoint2.X + vS2 > _canvas.Width + _overViewSize)
-        {
-            _bezierLineRightStart.BezierPoint2 = new Point(_canvas.Width + _overViewSize, _bezierLineRightStart.BezierPoint2.Y);
-        }
-        else
-        {
-            _bezierLineRightStart.BezierPoint2 = new Point(_bezierLineRightStart.BezierPoint2.X + vS2, _bezierLineRightStart.BezierPoint2.Y);
-        }
+        _bezierLineRightStart.BezierPoint1 = ShiftBezierPointX(_bezierLineRightStart.BezierPoint1, vS1);
+        _bezierLineRightStart.BezierPoint2 = ShiftBezierPointX(_bezierLineRightStart.BezierPoint2, vS2);
         _bezierLineRightStart.Refresh();
         // For this vertical edge, GetPoint is called with false and half the canvas height, where
         // the horizontal edges pass true and half the width.
@@ -285,30 +243,8 @@
         _bezierLineLowerStart.Point2 = new Point(anchorStart2.X, anchorStart2.Y);
         // Control point clamping uses the same band, -_overViewSize to the height plus
         // _overViewSize, as the upper edge.
-        if (_bezierLineLowerStart.BezierPoint1.Y + vS1 < -1 * _overViewSize)
-        {
-            _bezierLineLowerStart.BezierPoint1 = new Point(_bezierLineLowerStart.BezierPoint1.X, -1 * _overViewSize);
-        }
-        else if (_bezierLineLowerStart.BezierPoint1.Y + vS1 > _canvas.Height + _overViewSize)
-        {
-            _bezierLineLowerStart.BezierPoint1 = new Point(_bezierLineLowerStart.BezierPoint1.X, _canvas.Height + _overViewSize);
-        }
-        else
-        {
-            _bezierLineLowerStart.BezierPoint1 = new Point(_bezierLineLowerStart.BezierPoint1.X, _bezierLineLowerStart.BezierPoint1.Y + vS1);
-        }
-        if (_bezierLineLowerStart.BezierPoint2.Y + vS2 < -1 * _overViewSize)
-        {
-            _bezierLineLowerStart.BezierPoint2 = new Point(_bezierLineLowerStart.BezierPoint2.X, -1 * _overViewSize);
-        }
-        else if (_bezierLineLowerStart.BezierPoint2.Y + vS2 > _canvas.Height + _overViewSize)
-        {
-            _bezierLineLowerStart.BezierPoint2 = new Point(_bezierLineLowerStart.BezierPoint2.X, _canvas.Height + _overViewSize);
-        }
-        else
-        {
-            _bezierLineLowerStart.BezierPoint2 = new Point(_bezierLineLowerStart.BezierPoint2.X, _bezierLineLowerStart.BezierPoint2.Y + vS2);
-        }
+        _bezierLineLowerStart.BezierPoint1 = ShiftBezierPointY(_bezierLineLowerStart.BezierPoint1, vS1);
+        _bezierLineLowerStart.BezierPoint2 = ShiftBezierPointY(_bezierLineLowerStart.BezierPoint2, vS2);
         _bezierLineLowerStart.Refresh();
         // The third lower anchor is re-placed on the updated curve at half the canvas width, as
         // for the upper edge.
@@ -387,30 +323,8 @@
         _bezierLineLeftEnd.Point2 = new Point(anchorEnd2.X, anchorEnd2.Y);
         // Control points shift in X by the End anchors' applied shifts, within -_overViewSize to
         // the width plus _overViewSize.
-        if (_bezierLineLeftEnd.BezierPoint1.X + vS1 < -1 * _overViewSize)
-        {
-            _bezierLineLeftEnd.BezierPoint1 = new Point(-1 * _overViewSize, _bezierLineLeftEnd.BezierPoint1.Y);
-        }
-        else if (_bezierLineLeftEnd.BezierPoint1.X + vS1 > _canvas.Width + _overViewSize)
-        {
-            _bezierLineLeftEnd.BezierPoint1 = new Point(_canvas.Width + _overViewSize, _bezierLineLeftEnd.BezierPoint1.Y);
-        }
-        else
-        {
-            _bezierLineLeftEnd.BezierPoint1 = new Point(_bezierLineLeftEnd.BezierPoint1.X + vS1, _bezierLineLeftEnd.BezierPoint1.Y);
-        }
-        if (_bezierLineLeftEnd.BezierPoint2.X + vS2 < -1 * _overViewSize)
-        {
-            _bezierLineLeftEnd.BezierPoint2 = new Point(-1 * _overViewSize, _bezierLineLeftEnd.BezierPoint2.Y);
-        }
-        else if (_bezierLineLeftEnd.BezierPoint2.X + vS2 > _canvas.Width + _overViewSize)
-        {
-            _bezierLineLeftEnd.BezierPoint2 = new Point(_canvas.Width + _overViewSize, _bezierLineLeftEnd.BezierPoint2.Y);
-        }
-        else
-        {
-            _bezierLineLeftEnd.BezierPoint2 = new Point(_bezierLineLeftEnd.BezierPoint2.X + vS2, _bezierLineLeftEnd.BezierPoint2.Y);
-        }
+        _bezierLineLeftEnd.BezierPoint1 = ShiftBezierPointX(_bezierLineLeftEnd.BezierPoint1, vS1);
+        _bezierLineLeftEnd.BezierPoint2 = ShiftBezierPointX(_bezierLineLeftEnd.BezierPoint2, vS2);
 
         _bezierLineLeftEnd.Refresh();
         // As on the right edge, GetPoint is called with false and half the canvas height to place
@@ -438,5 +352,39 @@
         // Returns the applied X shift of LeftEnd1.
         return vS1;
     }
+
+    /// <summary>
+    /// ベジェ制御点をX方向へ移動した位置の取得
+    /// </summary>
+    private Point ShiftBezierPointX(Point point, double shift)
+    {
+        return new Point(ShiftWithinOverView(point.X, shift, _canvas.Width), point.Y);
+    }
+
+    /// <summary>
+    /// ベジェ制御点をY方向へ移動した位置の取得
+    /// </summary>
+    private Point ShiftBezierPointY(Point point, double shift)
+    {
+        return new Point(point.X, ShiftWithinOverView(point.Y, shift, _canvas.Height));
+    }
+
+    /// <summary>
+    /// キャンバス外の許容範囲内に収めた移動後の座標の取得
+    /// </summary>
+    private double ShiftWithinOverView(double position, double shift, double canvasLength)
+    {
+        // The band runs from -_overViewSize to canvasLength plus _overViewSize, limits included.
+        double moved = position + shift;
+        if (moved < -1 * _overViewSize)
+        {
+            return -1 * _overViewSize;
+        }
+        else if (moved > canvasLength + _overViewSize)
+        {
+            return canvasLength + _overViewSize;
+        }
+        return moved;
+    }
     #endregion
 }
